Reading or writing a numeric property through `GetAttribute`, `TryGetAttribute` or `SetAttribute` breaks when the value is NaN or an infinity. These are ordinary DOM values: an empty number input has a `valueAsNumber` of NaN, and a live stream has an infinite `duration`. Reading one as `double` or `float` fails with a JSON conversion error, and writing one fails before it reaches the browser. Both directions should carry NaN, Infinity and -Infinity faithfully, on elements and on object references. All other values and types should behave as they do now, including nullable reads, which keep giving null for these numbers.

The read methods call `getAttribute` in the browser and let the runtime convert the answer to `T`. The answer travels as JSON, and JSON has no spelling for NaN or the infinities. On the JavaScript side such a number is serialized as `null`, and on the .NET side `null` cannot become a `double`, so the caller gets a `JsonException` for a property that exists and holds a perfectly normal DOM number.

`TryGetAttribute` looks as if it protects against this, but it does not. Its first call asks whether the property is null or undefined. NaN is neither, so the answer is false and the method goes on to the same read, which then throws. A caller who picks the try form to be safe against odd properties still gets an exception.

Writing fails on the other side of the boundary. `SetAttribute` passes the value as an argument, and System.Text.Json refuses to write a non-finite `double` or `float` under its default number handling. It throws an `ArgumentException` before any JavaScript runs. That matters because assigning NaN to `valueAsNumber` is the browser's own way of clearing a number input.

Take an empty number input and `GetAttribute<double>(element, "valueAsNumber")`. Under the present lines the property is NaN, the transport delivers `null`, and the conversion throws. Under the new lines a first call to `getNonFiniteName` returns the text `NaN`, and the method returns `double.NaN`. If the input holds 12.5, that first call returns null, the ordinary `getAttribute` read follows, and the caller gets 12.5 just as today.

For writing, take `SetAttribute(element, "valueAsNumber", double.NaN)`. Today it throws during serialization. With the change, `GetNonFiniteName` yields `NaN`, that string crosses as a normal argument, and `setNonFiniteAttribute` turns it into the number with `Number(name)` before assigning it. A write of 3.0 yields no name and goes through `setAttribute` with the same arguments as before.

The obvious alternative is to turn on named floating point literals in the serializer. The options that matter belong to the JS runtime, though, and these extension methods only receive an `IJSInProcessRuntime`, which offers no supported way to alter them. Even if they could be altered, the browser side would still write `null` for NaN, so half the problem would remain.

Another route is to catch the `JsonException` and return NaN. I reject it because the exception does not say which of the three values was there, and it also covers real mismatches, such as reading a text property as `double`. Turning those into NaN would hide mistakes that ought to stay loud. Asking the browser what the value is gives an exact answer.

I also consider fetching the value and its name in one combined answer. That saves a call, but every ordinary `double` read would then go through a new conversion path, and I would have to reproduce how missing properties and mismatched types come out. An extra question in front of the existing read leaves that read alone. The cost is one more synchronous in-process call, paid only when `T` is `double` or `float`, and `TryGetAttribute` already works with a separate check before its read.

The check in `getNonFiniteName` tests `typeof v === 'number'` before `Number.isFinite`. This keeps strings out: a text property whose content happens to be the word NaN is not a number, so it yields null and takes the ordinary read, with the ordinary failure. Null and undefined are not numbers either, so a missing property reaches the same `getAttribute` call as today.

Which types take part on the read side needs care. For plain `double` and `float` these values always fail today, so returning them cannot disturb a caller that works. `double?` is different: the transported `null` converts cleanly, so such a caller receives null for an empty number input and may well depend on it. I leave nullable reads on the old path. Types such as `int` and `decimal` have no representation for these values, so their failure stays as well.

On the write side there is no such tension, because a non-finite number fails whatever the declared type is. `GetNonFiniteName` takes the value as an object, and a nullable `double` with a value is boxed as a plain `double`, so `SetAttribute<double?>` with NaN works too. A null value matches neither number pattern and continues to `setAttribute`.

The conversion back has one trap. A conditional expression mixing `float` and `double` widens both branches to `double`, and unboxing that as `float` would throw. So I handle `float` in its own branch with an explicit cast, which preserves NaN and both infinities. I match the three names with a switch, so nothing depends on the culture's number symbols, and an unknown name throws rather than becoming some arbitrary number.

Both overloads of each method need the same behaviour, so the element and object reference versions share one private read and one private write. `TryGetAttribute` uses the shared read after its null check and therefore returns true with NaN in `value`. Its comment about two round trips stops being accurate for `double` and `float`, so it has to mention the additional question. `SetAttributeByJson` and `GetAttributeAsJson` deal in JSON text by contract, and I leave them out of this.

Tests should run against a real browser page or a JavaScript engine, since a mocked runtime would not show the serialization loss. They should read and write all three values as `double` and as `float`, through both overloads, and through `TryGetAttribute`. They should also pin that 12.5 reads as 12.5, that `double?` still gives null for NaN, that a missing property still makes `TryGetAttribute` return false, and that reading non-numeric text as `double` still throws.

@@ -2,8 +2,9 @@
  * Extension methods on the in-process JS runtime that read and write properties of DOM elements
  * and JS objects, run JavaScript text, and add script or stylesheet tags to the page head. Each
  * method first makes sure a small helper object exists on window by evaluating the embedded script
- * once, then calls one of its functions by name. The installed flag and the cached window
- * reference are static, so every caller in the process shares them.
+ * once, then calls its functions by name. The installed flag and the cached window reference are
+ * static, so every caller in the process shares them. Values cross the boundary as JSON, which has
+ * no NaN or infinities, so those three numbers are sent by name instead.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,16 @@
 
             setAttributeByJson: function (element, attributeName, json) {
                 element[attributeName] = JSON.parse(json);
+            },
+
+            // 'NaN', 'Infinity' or '-Infinity' if the property is that number, otherwise null.
+            getNonFiniteName: function (element, attributeName) {
+                let v = element[attributeName];
+                return typeof v === 'number' && !Number.isFinite(v) ? String(v) : null;
+            },
+
+            setNonFiniteAttribute: function (element, attributeName, name) {
+                element[attributeName] = Number(name);
             },
 
             asObjectReference: function (element) {
@@ -66,6 +77,73 @@
         jsRuntime.InvokeVoid("eval", interopCode);
     }
 
+    /// <summary>
+    /// Reads a property of an element or object reference. JSON turns NaN and the infinities into
+    /// null, which double and float cannot hold, so for these two types the browser is asked first
+    /// whether the property is such a number.
+    /// </summary>
+    private static T ReadAttribute<T>(IJSInProcessRuntime jsRuntime, object target, string attributeName)
+    {
+        // Nullable types are left out on purpose: they receive null for these numbers.
+        if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
+        {
+            string? nonFiniteName = jsRuntime.Invoke<string?>("MELDERIA.BlazorInterop.getNonFiniteName", target, attributeName);
+            if (nonFiniteName is not null) { return FromNonFiniteName<T>(nonFiniteName); }
+        }
+
+        return jsRuntime.Invoke<T>("MELDERIA.BlazorInterop.getAttribute", target, attributeName)!;
+    }
+
+    /// <summary>
+    /// Writes a property of an element or object reference. NaN and the infinities cannot be
+    /// serialized as JSON numbers, so they are passed by name and converted in the browser.
+    /// </summary>
+    private static void WriteAttribute<T>(IJSInProcessRuntime jsRuntime, object target, string attributeName, T value)
+    {
+        string? nonFiniteName = GetNonFiniteName(value);
+        if (nonFiniteName is not null)
+        {
+            jsRuntime.InvokeVoid("MELDERIA.BlazorInterop.setNonFiniteAttribute", target, attributeName, nonFiniteName);
+            return;
+        }
+
+        jsRuntime.InvokeVoid("MELDERIA.BlazorInterop.setAttribute", target, attributeName, value);
+    }
+
+    /// <summary>
+    /// Returns the JavaScript name of NaN or an infinity, and null for every other value. A
+    /// nullable double or float arrives here boxed as its plain type.
+    /// </summary>
+    private static string? GetNonFiniteName(object? value)
+    {
+        double number = value switch
+        {
+            double d => d,
+            float f => f,
+            _ => 0.0
+        };
+
+        if (double.IsNaN(number)) { return "NaN"; }
+        if (double.IsPositiveInfinity(number)) { return "Infinity"; }
+        if (double.IsNegativeInfinity(number)) { return "-Infinity"; }
+        return null;
+    }
+
+    private static T FromNonFiniteName<T>(string name)
+    {
+        double number = name switch
+        {
+            "NaN" => double.NaN,
+            "Infinity" => double.PositiveInfinity,
+            "-Infinity" => double.NegativeInfinity,
+            _ => throw new InvalidOperationException($"Unexpected number name '{name}'.")
+        };
+
+        // A boxed double cannot be unboxed as float, so float needs its own conversion.
+        if (typeof(T) == typeof(float)) { return (T)(object)(float)number; }
+        return (T)(object)number;
+    }
+
     public static void EvalVoid(this IJSInProcessRuntime jsRuntime, string code)
     {
         jsRuntime.InitializeInterop();
@@ -93,14 +171,14 @@
     {
         jsRuntime.InitializeInterop();
 
-        return jsRuntime.Invoke<T>("MELDERIA.BlazorInterop.getAttribute", element, attributeName)!;
+        return ReadAttribute<T>(jsRuntime, element, attributeName);
     }
 
     public static T GetAttribute<T>(this IJSInProcessRuntime jsRuntime, IJSInProcessObjectReference obj, string attributeName)
     {
         jsRuntime.InitializeInterop();
 
-        return jsRuntime.Invoke<T>("MELDERIA.BlazorInterop.getAttribute", obj, attributeName)!;
+        return ReadAttribute<T>(jsRuntime, obj, attributeName);
     }
 
     public static T? TryGetAttribute<T>(this IJSInProcessRuntime jsRuntime, IJSInProcessObjectReference obj, string attributeName, T? defaultValue = null) where T : class
@@ -115,8 +193,9 @@
     {
         jsRuntime.InitializeInterop();
 
-        // Two round trips: first the null/undefined check, then the read, so a missing property
-        // yields false with value set to default.
+        // Separate round trips: first the null/undefined check, then the read, so a missing
+        // property yields false with value set to default. NaN and the infinities count as present;
+        // for double and float the read asks about them with one more call.
         bool isNullOrUndefined = jsRuntime.Invoke<bool>("MELDERIA.BlazorInterop.isAttributeNullOrUndefined", obj, attributeName);
 
         if (isNullOrUndefined)
@@ -126,7 +205,7 @@
         }
         else
         {
-            value = jsRuntime.Invoke<T>("MELDERIA.BlazorInterop.getAttribute", obj, attributeName);
+            value = ReadAttribute<T>(jsRuntime, obj, attributeName);
             return true;
         }
     }
@@ -144,14 +223,14 @@
     {
         jsRuntime.InitializeInterop();
 
-        jsRuntime.InvokeVoid("MELDERIA.BlazorInterop.setAttribute", element, attributeName, value);
+        WriteAttribute(jsRuntime, element, attributeName, value);
     }
 
     public static void SetAttribute<T>(this IJSInProcessRuntime jsRuntime, IJSInProcessObjectReference obj, string attributeName, T value)
     {
         jsRuntime.InitializeInterop();
 
-        jsRuntime.InvokeVoid("MELDERIA.BlazorInterop.setAttribute", obj, attributeName, value);
+        WriteAttribute(jsRuntime, obj, attributeName, value);
     }
 
     public static void SetAttributeByJson(this IJSInProcessRuntime jsRuntime, ElementReference element, string attributeName, string json)
